With `keepRemembered` set, `ActiveTab` rejects a remembered tab that has no nodes. If no selection lies on a shown tab, however, it then returns the first tab without asking whether that one has nodes. The panel can open an empty tab while another shown tab has content, and the result can even be the remembered tab it has just rejected.

Whenever the caller supplies `hasNodes`, the last fallback should be the first shown tab that has nodes. If no shown tab has any, the first tab remains the answer. Calls without `hasNodes` and the precedence of selection and remembered tab must not change.

`ActiveTab` already accepts that a tab can be empty. With `keepRemembered`, the remembered tab is returned only if `hasNodes` is null or `hasNodes(remembered)` is true. When that test fails, the method moves on to its last line, which returns the selection's tab if it is visible and `tabs[0]` otherwise. That last step never consults `hasNodes`, so the knowledge that ruled out the remembered tab is dropped one statement later.

The worst case is when the remembered tab is also the first one. Take tabs A, B and C, with A remembered, `keepRemembered` true, no selection, and nodes only on B. Under the present lines `hasNodes(A)` is false, so the remembered branch is skipped, and the fallback then returns `tabs[0]`, which is A again. The check has no effect on the result. Under the new lines the fallback passes over A, finds that B has nodes and returns B.

A second example shows the same gap without that coincidence. With the same tabs, C remembered and empty, and nodes only on B, the present code leaves C and returns A, so it swaps one empty tab for another. The new code returns B here too. In both cases the panel probably shows a blank tree today although there is something to browse one tab away.

The fix belongs in the fallback and not in the remembered branch. The order of preference in the summary is sound: selection or remembered tab first, depending on `keepRemembered`, and a default last. Only the default is careless. I therefore keep the conditions as they are and replace `tabs[0]` with a scan in tab order that returns the first tab with nodes. Tab order is the natural choice because the present default already favours the front of the list. Searching outwards from the remembered tab would be an alternative, but it needs a rule for ties and does not fit a documented default of "the first tab".

Some answer is still needed when every shown tab is empty. The method returns a plain `UpgradeTree`, so it has no way to say "none", and changing the return type would burden every caller. In that case I keep `tabs[0]`, which is what the present code gives. It also means that an empty `tabs` list still fails at the same indexing expression once no earlier case applies. The comment about `tabs` needing to be non-empty therefore stays, with wording that says when `tabs[0]` is actually read.

A null `hasNodes` has to keep its meaning. At present it makes the remembered tab count as populated. If the scan uses the same rule for every tab, the first tab passes at once, so a call without the delegate still gets `tabs[0]`. I put that rule in a small helper, `IsPopulated`, which both the remembered check and the scan use. Two separate null tests could drift apart, and the whole defect comes from one of two places not asking the question.

The scan also applies when `keepRemembered` is false. That path reaches the fallback only if the remembered tab is not shown and there is no visible selection. A caller that passes `hasNodes` there will now get the first tab with nodes instead of `tabs[0]`. I consider this part of the same fix, since an empty default is no better when the remembered tab is gone than when it is empty. A remembered tab that is shown still wins without a node check when `keepRemembered` is false, because that condition keeps its shape.

I leave the visible selection's tab unchecked. A selected node on that tree implies that the tree has at least one node, so asking `hasNodes` about it should add nothing. If the delegate applied some filter that hides the selected node, the two could disagree, but following the selection would still be the documented behaviour, and I do not want to alter it here.

The delegate may now be called more than once, and possibly a second time for the remembered tab when the scan reaches it. The scan stops at the first hit, and the list of tabs is probably very short, so remembering earlier answers is not worth the extra state. This does assume that `hasNodes` is a plain query without side effects, which its use as a condition already suggests.

Tests should pin down both examples above, with the remembered tab first and with it last. They should also cover all tabs being empty, which gives the first tab, and a null `hasNodes`, which gives the first tab when the remembered one is not shown. One more case should confirm that a visible selection still comes before the scan when the remembered tab is empty. The summary needs to describe the new default too, because "the first tab" alone would no longer be true.

@@ -29,7 +29,9 @@
     /// Which of the tree's browse tabs the panel shows. A selected node on a shown tab
     /// pins that tab; otherwise the remembered tab stays while it is shown. With
     /// <c>keepRemembered</c> the remembered tab wins over the selection as long as it
-    /// still has nodes; failing all of that, the selection's tab or the first tab.
+    /// still has nodes; failing all of that, the selection's tab, then the first tab that
+    /// has nodes. Only when no shown tab has nodes is the first tab returned regardless.
+    /// A null <c>hasNodes</c> counts every tab as populated.
     /// </summary>
     internal static UpgradeTree ActiveTab(
         IReadOnlyList<UpgradeTree> tabs,
@@ -44,15 +46,15 @@
         {
             return selectedNodeTree.Value;
         }
-        // A null hasNodes treats the remembered tab as populated. With keepRemembered, a shown
-        // remembered tab whose hasNodes is false falls through to a visible selection's tab.
-        if (Contains(tabs, remembered) && (!keepRemembered || hasNodes == null || hasNodes(remembered)))
+        // With keepRemembered, a shown remembered tab without nodes falls through to a visible
+        // selection's tab, and failing that to the first tab that has nodes.
+        if (Contains(tabs, remembered) && (!keepRemembered || IsPopulated(remembered, hasNodes)))
         {
             return remembered;
         }
-        // tabs must be non-empty whenever no earlier case applies, since this fallback reads
-        // tabs[0].
-        return selectionVisible ? selectedNodeTree.Value : tabs[0];
+        // tabs must be non-empty whenever no earlier case applies, since the fallback reads
+        // tabs[0] when it finds no tab with nodes.
+        return selectionVisible ? selectedNodeTree.Value : FirstPopulatedTab(tabs, hasNodes);
     }
 
     /// <summary>
@@ -61,6 +63,22 @@
     internal static bool PinsSelectionTab(UpgradeTree? selectionTree, UpgradeTree focusedTree)
     {
         return selectionTree.HasValue && selectionTree.Value != focusedTree;
+    }
+
+    /// <summary>
+    /// The first tab, in tab order, that has nodes; the first tab when none has.
+    /// </summary>
+    private static UpgradeTree FirstPopulatedTab(IReadOnlyList<UpgradeTree> tabs, Func<UpgradeTree, bool> hasNodes)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (IsPopulated(tabs[i], hasNodes))
+            {
+                return tabs[i];
+            }
+        }
+        // Every tab is empty, so none is a better choice than the first.
+        return tabs[0];
     }
 
     private static bool Contains(IReadOnlyList<UpgradeTree> tabs, UpgradeTree tree)
@@ -73,6 +91,14 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a tab has nodes to browse; without a <c>hasNodes</c> check every tab counts as populated.
+    /// </summary>
+    private static bool IsPopulated(UpgradeTree tree, Func<UpgradeTree, bool> hasNodes)
+    {
+        return hasNodes == null || hasNodes(tree);
     }
 
     /// <summary>The readout's line under a locked node: Gate before Requires.</summary>
